JsonLinkUser.Compare, used to sort linked users, gives an order that depends on the server's current culture. Under some cultures, such as Turkish, codes that differ only in case, like "file" and "FILE", no longer count as equal. The order of users whose codes match except for case is also left to chance, because Array.Sort is not stable. User codes are identifiers, not prose, so the order should be the same on every machine. Two users whose codes differ only in case should come out in a fixed order whatever order they arrive in.

JsonLinkUser.Compare is a single call to String.Compare with ignoreCase set to true. That overload compares with the culture of the current thread. Its doc comment says so openly, but that does not make it right for this data. UserCD is a user code: an identifier that is matched and listed, not natural-language text. Callers pass Compare as a Comparison delegate to Array.Sort. The resulting order is what a client shows and may page through, so it should not change with the server's regional settings.

The culture dependence is real, not theoretical. With the current thread set to Turkish, ignoring case maps "i" to the dotted capital and "I" to the dotless small letter. String.Compare("file", "FILE", true) then gives a non-zero result, even though under an English culture the same call gives 0. Culture comparison also weighs punctuation and accented letters in ways that differ between cultures. So the same set of users can be sorted differently on two servers, and a code that one server treats as a case-duplicate of another is a distinct code on the next.

The second weakness follows from the first. When Compare returns 0 for two different records, for example "ab" and "AB", Array.Sort may put them in either order. It is an unstable sort, so the result depends on the input order and on the sort's internal partitioning. A list sorted twice from different starting orders can come out differently, which makes pages and diffs of the list flicker for no reason.

For the primary key I switch to String.Compare with StringComparison.OrdinalIgnoreCase. It folds case the same way on every machine and compares code points, not culture weights. I prefer it over StringComparison.InvariantCultureIgnoreCase. Invariant culture would fix the Turkish case, but it still applies linguistic weighting to punctuation, and it costs more for no gain on identifiers. Ordinal comparison also keeps null handling as it is: a null UserCD still sorts before any non-null one, and two nulls still compare equal.

For ties I compare UserID, again with OrdinalIgnoreCase, and only when the UserCD comparison gives 0. UserID is the identity of the linked user, so it is the natural key for a total order. Case is ignored there too because the same GUID may arrive in either case. I deliberately do not break ties on the case of UserCD itself, such as putting "AB" before "ab". Callers rely on Compare treating "ab" and "AB" for the same user as equal, and that must keep returning 0. With the UserID tie-break, two records with equal codes and equal IDs still give 0, so that holds.

Some examples make the difference concrete. Take two users with the same UserID and codes "ab" and "AB". Today the result is 0; after the change the codes compare equal ordinally, the IDs compare equal, and the result is still 0. Now take codes "ab" and "AB" with UserIDs starting "1" and "2". Today the result is 0 and their sorted order is arbitrary. After the change the codes tie, "1…" is less than "2…", and the result is negative, so the first always sorts first. "abc" against "ABD" stays negative under both. "file" against "FILE" becomes 0 under every culture.

Callers will notice one change: codes containing punctuation or non-ASCII letters may sort differently from before. Ordinal folding upper-cases and compares code units, so "_x" now sorts after "ab", because the underscore's code point lies above the capital letters. A culture comparison would probably have placed it first. That is the intended price of a machine-independent order. Nothing about serialization, the data members or the other two request types changes.

The doc comment on Compare describes the current-culture behaviour, and the file header says only "without regard to case", so both need rewording to describe the ordinal comparison and the UserID tie-break. StringComparison lives in System, which is already imported. Tests should pin down several cases. "file" against "FILE" should give 0 with CurrentCulture set to tr-TR. Equal codes with different UserIDs should sort by UserID regardless of input order. Equal codes with equal IDs should still give 0. A null UserCD should still sort first.

@@ -2,8 +2,9 @@
  * Holds a linked user's identity and upload and download permissions in three shapes. The first is
  * a full record, the second an insert request keyed by a checked UserID, and the third an update
  * request that carries only the two permission flags. The full record also has a static Compare
- * that orders users by UserCD without regard to case, in the shape of a Comparison delegate for
- * sorting. Only the insert request runs a check on parsing.
+ * that orders users by UserCD without regard to case or to the current culture, and then by
+ * UserID, in the shape of a Comparison delegate for sorting. Only the insert request runs a check
+ * on parsing.
  */
 using lorrevia.com.Bridge.Json;
 using System;
@@ -53,14 +54,24 @@
         public Boolean AllowDownload { get; set; }
 
         /// <summary>
-        /// Orders by UserCD ignoring case through String.Compare with ignoreCase true, which uses
-        /// the current culture. For example, "abc" against "ABD" gives a negative result, and "abc"
-        /// against "ABC" gives 0. A null UserCD sorts before any non-null one, while a null
+        /// Orders by UserCD ignoring case with an ordinal comparison, so the order does not depend
+        /// on the current culture of the thread that sorts. For example, "abc" against "ABD" gives
+        /// a negative result, and "file" against "FILE" gives 0 under any culture. Records whose
+        /// UserCD differ only in case are then ordered by UserID, compared the same way, so a sort
+        /// gives the same order whatever order the records came in; records that match on both
+        /// give 0. A null UserCD or UserID sorts before any non-null one, while a null
         /// JsonLinkUser argument throws on the member access.
         /// </summary>
         public static int Compare(JsonLinkUser inX, JsonLinkUser inY)
         {
-            return String.Compare(inX.UserCD, inY.UserCD, true);
+            int aResult = String.Compare(inX.UserCD, inY.UserCD, StringComparison.OrdinalIgnoreCase);
+            if (aResult != 0)
+            {
+                return aResult;
+            }
+            // Break ties on the user ID so that codes equal but for case do not land in an order
+            // that depends on the sort and on the input order.
+            return String.Compare(inX.UserID, inY.UserID, StringComparison.OrdinalIgnoreCase);
         }
     }
 
